Skill type texts should survive gaps in the text table. Today, building the skill description fails if either the description template or the type's name entry is absent, although the name plays no part in the description, and an entry with an empty string puts blank text on screen. When a template is absent or empty, the description should be the type's name. When the name is absent or empty, both texts should use a recognisable label carrying the type's number. One unfinished row should not break a whole screen. Complete rows must read exactly as now.

Both text methods turn the row's Type into a TextData code, look the entry up and read its Text1 string straight away. Nothing stands between the lookup and the read, so each method assumes that the entry exists and that its string is worth showing. A skill type row and its texts are separate pieces of data, and it is easy to add the first and forget one of the second. The code has no answer for that state.

GetSkillText is the more fragile of the two. It looks up an entry in group 82, the same one GetText uses for the name, and another in group 81, which holds the template. It reads both strings, but the result is built from the template alone. The name lookup therefore contributes nothing except a second way to fail: a type with a perfectly good template and no name entry cannot produce its description. That dependency should simply go, and the name should be consulted only when it is actually needed.

There are really two kinds of gap. If the lookup yields null, calling GetAttribute on it throws. If the entry exists but its string is empty, nothing throws and the caller receives empty text, which is harder to notice. A null string sits between them: GetText hands it on, while GetSkillText fails once it tries to fill placeholders in it. I want all three treated as one condition, so a single private lookup that returns either usable text or null is the natural shape, and both methods can then make one simple test each. Repeating the two checks in each method would invite them to drift apart.

For the fallback itself, the description has an obvious substitute in the type's name, which the class already knows how to produce. GetSkillText can return GetText() when there is no template, and so it inherits whatever GetText does about a missing name. I considered appending the caller's value to the name, since the number is lost otherwise. I decide against it because without a template nothing says whether the number is a percentage, a count or something else, and a bare figure beside a name could mislead. The return also has to come before any placeholder work, because a name is not a template.

The name has no further text behind it, so its last resort must come from the row. I use a fixed label followed by the Type number, because Type is what selects the text entries and is what someone repairing the table has to look for. Returning an empty string instead would avoid the exception but keep the silent blank. Throwing a clearer exception would help a developer but would still take down the screen over one unfinished row.

Take a row with Type 3, a name of "Critical" and no entry for its template, and call GetSkillText(15). The present code computes the template code from 81 and 4, and if the lookup gives null it throws at the GetAttribute call. With the new lines the lookup result is null, so the method returns "Critical". If the template entry exists but holds an empty string, the present result is empty text, and the new one is again "Critical". If the name is missing as well, both methods return "SkillType 3".

The code arithmetic stays put. Type is still offset by one before conversion, and each call passes its group number as a literal just as now, so the same entries are found. The label uses the raw Type rather than the offset one, because that is the number stored in the row. A string made only of spaces still counts as text; I leave that alone, since someone may have entered it deliberately and the concern here is absent or empty data.

One assumption needs checking: that FindData gives null for an unknown code. That is probably so, but if it throws, or returns an object with no data behind it, the absent-entry case would need handling there, while the empty-string case works regardless. OptionData returns both texts directly to its own callers, so it gets the fallbacks without any change, and the signatures stay as they are.

Tests should pin down a complete row first, with the filled description and the name unchanged. Then I want a missing template, an empty template and a null template string, each giving the name; a missing name with a good template, giving the normal description; and both missing, giving the label with the raw Type number from both methods. Type 0 is worth including there, because it shows "SkillType 0" while the lookup uses 1.

@@ -3,7 +3,9 @@
  * derive TextData codes from the row's Type with Myutility.ConvertCodeToInt and read each entry's
  * first string. GetSkillText fills a template's $r, $x, $y and $z placeholders from the row's
  * ActiveRate and three constants. A caller's value overrides the one column that ValueType
- * selects.
+ * selects. A missing or empty template makes GetSkillText return the type's name, and a missing or
+ * empty name is replaced by a label built from the Type number, so neither method returns empty
+ * text.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 		Const_03,
 	}
 	
+	/// <summary>
+	/// Stands before the Type number when a skill type has no name text.
+	/// </summary>
+	const string MISSING_NAME_LABEL = "SkillType ";
+
 	BaseData m_data;
 
 	public byte		GetAttribute(eByte value) { return m_data.GetByteAtrribut((int)value); }
@@ -38,21 +45,35 @@
 
 	public int Code{get{return GetAttribute (eInt.Code);}}
 
+    /// <summary>
+    /// Name of the skill type, or a label with the Type number when the name is missing or empty.
+    /// </summary>
     public string GetText()
     {
         // Type is offset by one before the conversion, so a Type of 0 passes 1 as the second
         // argument.
-        TextData textData = GameMgr.Instance.Database.FindData<TextData>( Myutility.ConvertCodeToInt(82, GetAttribute(eShort.Type) + 1) );
-        return textData.GetAttribute(TextData.eStr.Text1);
+        string name = FindText(Myutility.ConvertCodeToInt(82, GetAttribute(eShort.Type) + 1));
+        if (name == null)
+        {
+            // The label shows Type as the row stores it, without the offset.
+            return MISSING_NAME_LABEL + GetAttribute(eShort.Type);
+        }
+
+        return name;
     }
 
+    /// <summary>
+    /// Description of the skill type with its numbers filled in, or the text of GetText when the
+    /// template is missing or empty.
+    /// </summary>
     public string GetSkillText(int value)
     {
-        TextData textData1 = GameMgr.Instance.Database.FindData<TextData>(Myutility.ConvertCodeToInt(82, GetAttribute(eShort.Type) + 1));
-        TextData textData2 = GameMgr.Instance.Database.FindData<TextData>(Myutility.ConvertCodeToInt(81, GetAttribute(eShort.Type) + 1));
-
-        string str1 = textData1.GetAttribute(TextData.eStr.Text1);
-        string str2 = textData2.GetAttribute(TextData.eStr.Text1);
+        string str2 = FindText(Myutility.ConvertCodeToInt(81, GetAttribute(eShort.Type) + 1));
+        if (str2 == null)
+        {
+            // Only a template says what the numbers mean, so the name is returned without value.
+            return GetText();
+        }
 
         int activeRateValue = GetAttribute(eShort.ActiveRate);
         int const01Value = GetAttribute(eShort.Const_01);
@@ -82,4 +103,25 @@
 
         return str2; 
     }
+
+    /// <summary>
+    /// Reads the first string of the TextData entry with the given code. Returns null both when
+    /// there is no such entry and when its string is empty, so callers test one condition only.
+    /// </summary>
+    string FindText(int textCode)
+    {
+        TextData textData = GameMgr.Instance.Database.FindData<TextData>(textCode);
+        if (textData == null)
+        {
+            return null;
+        }
+
+        string text = textData.GetAttribute(TextData.eStr.Text1);
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        return text;
+    }
 };
